A straight lightning effect with auto-resume switched on cannot be killed. The kill is accepted, but the very next Update starts the effect again, so the bolt never goes away unless the caller also switches auto-resume off.

A kill from a caller should last: the effect stays down until someone requests it again, or until auto-resume has been switched off and back on. Auto-resume must still restart the lightning when a run simply ends by itself. Effects without auto-resume, and effects that are held active, should behave as they do today.

The fault sits at the top of Update. The condition there is m_isAutoResume || IsActive(), and when it holds Update calls Request. Nothing in that condition knows whether somebody has just asked for the effect to stop. With m_isAutoResume true the left side is true on every frame, so whatever KillRequest does to the current run is undone one frame later.

The cause is that two different events share one path. When the builder reports that it is no longer alive, the end of Update calls KillRequest, the same method a caller uses to stop the effect. The first event should leave auto-resume free to start another run, which is the whole point of the switch. The second should not. As long as both arrive through the same method with nothing recorded, Update cannot tell them apart.

So I want the effect to remember that a caller killed it, and to keep the internal end of a run from setting that memory. A private flag, m_isResumeStopped, holds it. KillRequest records it and then hands over to StopRun, which keeps the existing body. Update calls StopRun directly when the builder finishes. Starting is split the same way: Request clears the flag and calls StartRun, while Update calls StartRun, so its own restarts never count as a caller asking for the effect.

The obvious shorter route is to set m_isAutoResume to false inside KillRequest. I do not want that. It is a public field that is probably set in the inspector, and overwriting it would lose the configuration: the next Request would play once and never resume. It would also go wrong at the end of every natural run, because Update reaches KillRequest there too, so auto-resume would switch itself off after the first run.

Take m_isAutoResume true, IsActive() false, and a caller that invokes KillRequest. Under the present lines the next Update evaluates true || false, calls Request, and the lightning is running again. Under the new lines KillRequest sets m_isResumeStopped to true, the next Update computes isResume as true && !true, which is false, and false || false skips StartRun. The run that was killed is left to die out. A later Request sets the flag back to false, and from the following frame isResume is true again.

Now take the same settings with no kill, where the builder finishes on its own. Today the end of Update calls KillRequest and the next frame requests the effect again. With the change the end of Update calls StopRun, the flag remains false, isResume is true on the next frame, and StartRun begins another run. That is the behaviour auto-resume exists for, and a flag set carelessly in the shared path would break it.

The moment of the kill matters as well. A caller may kill the effect in the gap between two runs, when it probably already counts as dead and the stopping code has nothing to do. That kill still has to hold, so KillRequest records the flag before it calls StopRun instead of relying on its result. The return value still comes from the existing body, so a caller that looks at it gets the same answer as before. Kill probably goes through KillRequest, in which case it needs no change of its own.

The flag should only mean something while auto-resume is on. KillRequest therefore copies m_isAutoResume into it rather than always setting true: an effect killed with auto-resume off starts as soon as the switch is turned on, as it does now. Update also clears the flag whenever it sees the switch off, so turning it off and later on again brings the lightning back. If both flips happen between two Updates the stop remains, which I accept, since Request is the plain way to restart.

I leave the IsActive() half of the condition alone. Being active looks like a state the owner holds on purpose, and someone may start the effect only by activating it, so blocking that after a kill could leave a reused effect dark. An effect that is held active keeps being started every frame, and doing so does not clear the flag. One consequence for killed auto-resume effects is that their endpoints no longer follow the locators while the bolt dies out. One thing still has to be checked: a derived class that overrides Request or KillRequest would no longer be reached from Update.

A test should pin down four cases with auto-resume on: a kill followed by several Updates leaves the effect stopped, a Request after that kill brings back both the lightning and the resuming, a run that ends by itself is followed by another, and switching off for one Update and on again resumes. A fifth case should hold the effect active through a kill and confirm that it keeps running.

@@ -1,8 +1,10 @@
 /*
  * Drives a lightning effect drawn in a straight line between two locator transforms. Awake builds
  * an EffectStraightLightningBuilder from the renderers, and Request passes it the two locator
- * positions. Update keeps the builder running until it reports it has finished, then issues a kill
- * request. Awake must run before Request, Update or Dest, since all of them use the builder.
+ * positions. Update keeps the builder running until it reports it has finished, then ends the run.
+ * With auto-resume on, Update also starts the next run by itself, until a caller kills the effect;
+ * from then on it waits for a new Request. Awake must run before Request, Update or Dest, since
+ * all of them use the builder.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public		EffectStraightLightningBuilder.Rule			m_rule;
 
     public bool m_isAutoResume = false;
+
+    // True after a caller has killed the effect while auto-resume was on. Update then leaves the
+    // effect down instead of resuming it.
+    private bool m_isResumeStopped = false;
 
     public EffectStraightLightning()
     {
@@ -73,7 +79,22 @@
         return (true);
     }
 
+    /// <summary>
+    /// Ends the current run and keeps auto-resume from starting another one until the next Request.
+    /// </summary>
     public override bool KillRequest()
+    {
+        // Recorded whether or not a run is alive, so a kill between two runs holds as well.
+        m_isResumeStopped = m_isAutoResume;
+
+        return StopRun();
+    }
+
+    /// <summary>
+    /// Ends the current run only. Update uses this when a run finishes by itself, which must not
+    /// stop auto-resume.
+    /// </summary>
+    private bool StopRun()
     {
         if (IsOneShotType())
         {
@@ -93,7 +114,20 @@
         return (true);
     }
 
+    /// <summary>
+    /// Starts the effect and lets auto-resume work again after a kill.
+    /// </summary>
     public override bool Request()
+    {
+        m_isResumeStopped = false;
+
+        return StartRun();
+    }
+
+    /// <summary>
+    /// Starts a run at the current locator positions without lifting an earlier kill.
+    /// </summary>
+    private bool StartRun()
     {
 		m_builder.SetPos(m_transformArr[0].position,m_transformArr[1].position);
 
@@ -108,11 +142,18 @@
 
     public void Update()
     {
-        // With auto-resume on, or while active, Request runs every frame, so the endpoints follow
+        // A kill only holds back auto-resume while it is on; switching it off forgets the kill.
+        if (!m_isAutoResume)
+        {
+            m_isResumeStopped = false;
+        }
+
+        // While resuming or active, the run is started anew every frame, so the endpoints follow
         // the locators as they move.
-        if (m_isAutoResume || IsActive())
+        bool isResume = m_isAutoResume && !m_isResumeStopped;
+        if (isResume || IsActive())
         {
-            Request();
+            StartRun();
         }
 
         if (!IsAlive())
@@ -124,7 +165,7 @@
 
 		// 発射終わったらAliveをfalse
 		if( !m_builder.IsAlive() ) {
-			KillRequest();
+			StopRun();
 		}
     }
 }
